The shape loop in the page writer repeats the full path into the extractor's slide data dozens of times. It also writes the text placement style out four separate times: once for links, and three times across the plain, bullet and non-bullet branches. The shape position and size strings are likewise rebuilt separately for images, videos, rotated divs, unrotated divs and media divs. Any change to how shapes or text are placed has to be made in several places that can silently drift apart. Rework this part so each shape and each text run is read once and each positioning string is built in one place. The generated page must stay exactly the same.

Inside the per-slide loop, every shape is reached through ex.objclassslide[iSlide].listShapeInfo[iShape], and that path appears on almost every line. It is used for the image path and size, the video sources and embed size, the audio name, every text property, the animation, the z-index, the angle and the final div geometry. The lines are very long, and the pieces that matter are hard to see among the repetition. The worst case is the text block. The string "left:" + (dblTextLeft - dblLeftPos) + "px;top:" + (dblTextTop - dblTopPos) + "px;font-size:" + fltTextSize + "px;color:" + strTextColor + ";font-family:" + strTextFont + ";" is spelled out once for anchors and three times in the pre branch. In the pre branch, the bullet and non-bullet paths recompute exactly the value style already holds.

The div geometry has the same problem. The rotated branch, the unrotated branch and the media branch each build a left/top/height/width run from the same four values. The image and video styles each build their own height/width pair. Nothing forces these to agree. If someone changes the unit or rounding in one place and not the others, the images, the media hit area and the div position fall out of step. Nothing would catch it.

My plan is to read the shape once at the top of the shape loop into a local, objShape, and the text run once at the top of the text loop into objText. I use var for both. The element types are defined in the extractor and probably are not worth spelling out here, and var keeps the new code independent of their names. The file already imports System.Linq, so the language level for var is almost certainly available.

From objShape I build two strings once per shape. strShapeSize is "height:" + dblHeight + "px;width:" + dblWidth + "px;". strShapeBox is "left:" + dblLeftPos + "px;top:" + dblTopPos + "px;" followed by strShapeSize. The image style becomes "display:block;left:0px;top:0px;" + strShapeSize. The video style becomes "position: absolute;display:block;left:0px;top:0px;" + strShapeSize. The rotated div appends strShapeBox before the transform properties. The media branch appends strShapeBox + "cursor:pointer;". Each of these is the same concatenation as today split at a boundary, so the characters produced do not change.

The unrotated branch needs care. It writes "px; top:" with a space after the semicolon, and the rotated and media branches do not. If I swapped in strShapeBox there, the HTML would change by one character per unrotated shape, and the task is to keep the page byte for byte identical. That branch therefore keeps its own left and top with the space and only reuses strShapeSize for the rest. I note this in a comment so nobody "tidies" it into strShapeBox later without meaning to change the output.

In the text loop I compute style once, right after reading objText, and before the link test. Reading those properties has no side effects, so moving the computation ahead of the "0" check changes nothing. The anchor then gets "margin:0px; position:absolute;" + style. That is exactly the old anchor string, whose tail after that prefix is the same left/top/font-size/color/font-family run. The comment explaining the subtraction (a text left of 150 in a shape whose left is 100 gives left:50px) moves up to where the subtraction now happens, so it stays true.

The pre branch collapses to three steps. It sets p1.ptext to strText. If dblBulletPos > 0 and strText is not " ", it replaces ptext with strBullet + strText. It then sets pstyle to style. I checked this against the nested form. When the bullet position is positive and the text is a single space, the old code left ptext at the value assigned just before the if, which is strText. When the bullet position is zero or negative, the old else branch set ptext to strText again. Both cases match the combined condition. The existing comment about the bullet rule still describes it exactly.

For audio, the path strPresNameFrmTextBox + "/" + name + ".mp3" is built twice, once for data and once for the filename param. The comment above the block promises the same path in both. I build it once into strAudioPath and use it for both, which makes that promise structural instead of coincidental. The id stays the bare name.

The remaining reads are anim, zindex, the angle test in the switchfull condition, and ieTop and ieLeft in the iefix call. These become plain member reads on objShape with the same comparisons: zindex == "-1", angle == 0 and angle != 0. The switchfull logic, the dividint and imgidint counters, the onclick strings and their ordering relative to dividint++ are untouched. The comment that explains why ider uses the pre-increment value stays accurate.

I considered a private helper that takes the shape and returns a style. The code suggests it, because the same expression is repeated. But such a helper would need the shape's type in its signature, and that type lives in the extractor. A local computed once per iteration gets the same single definition without naming anything outside this method. A helper would also not make the unrotated exception any clearer.

Here is a worked example for a shape at left 100, top 60, height 200, width 300, angle 0, zindex not "-1", with audio. Today its divstyle is "left:100px; top:60px;height:200px;width:300px;left:100px;top:60px;height:200px;width:300px;cursor:pointer;". After the rework, the unrotated branch gives "left:100px; top:60px;" + "height:200px;width:300px;". The media branch then appends strShapeBox + "cursor:pointer;". The result is the identical string. Inside that shape, a plain text run at left 150, top 80, size 18, color #FFFFFF, font Arial, no link and no bullet gives "left:50px;top:20px;font-size:18px;color:#FFFFFF;font-family:Arial;" both before and after. If that run had link address "http://example" instead of "0", the anchor style would be "margin:0px; position:absolute;left:50px;..." in both versions.

Numeric formatting is the edge case I have to watch. Doubles are converted by string concatenation, which uses the current culture. I reuse the same property values in the same kind of concatenation, so a decimal comma or point comes out exactly as before. e1.width and e1.height still call ToString on the same values. The video code still indexes videolocation at 0, 1 and 2, and I leave the existing comment about needing three locations as it is. Making that robust is a separate behavior change, not part of this rework.

The right test is a golden comparison. The successful fixture conversion of "Deck" returns 1 today and must still return 1, and the failing-copy case must still return 2. Beyond that, the generated Deck.html should match a copy captured before the rework, character for character. The deck used should include a rotated shape, an unrotated audio shape, a video shape, a linked text run, and a bulleted run including a single-space bulleted run. That covers every branch whose string I regrouped except the image shape style, including the unrotated "px; top:" spacing.

@@ -304,18 +304,24 @@
                 for (int iShape = 0; iShape < ex.objclassslide[iSlide].listShapeInfo.Count; iShape++)//img
                 {
                     dinnerclass sDiv = new dinnerclass();
-
-
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].strShapePathName != null)//if the shape is an image
+                    // The shape is read once here. Its size and its box are built once as well and
+                    // shared by the image, the video and the div styles below, so the emitted
+                    // markup cannot drift between them.
+                    var objShape = ex.objclassslide[iSlide].listShapeInfo[iShape];
+                    String strShapeSize = "height:" + objShape.dblHeight + "px;width:" + objShape.dblWidth + "px;";
+                    String strShapeBox = "left:" + objShape.dblLeftPos + "px;top:" + objShape.dblTopPos + "px;" + strShapeSize;
+
+
+                    if (objShape.strShapePathName != null)//if the shape is an image
                     {
                         imgclass s1 = new imgclass();//the image is declared
                         // imgidint starts at 101 and is never reset, so image ids are unique
                         // across all slides, starting at "101".
                         imgid = imgidint++;
                         s1.imgid = imgid.ToString();
-                        s1.imgsrc = ex.objclassslide[iSlide].listShapeInfo[iShape].strShapePathName;
-
-                        s1.imgstyle = "display:block;left:0px;top:0px;height:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight + "px;width:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth + "px;"; //the inner-CSS style syof the image
+                        s1.imgsrc = objShape.strShapePathName;
+
+                        s1.imgstyle = "display:block;left:0px;top:0px;" + strShapeSize; //the inner-CSS style syof the image
                         if (iSlide == 0)
                         {
                             s1.onload = "load1()";
@@ -326,13 +332,13 @@
                         iShapeContent++;
                     }
 
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].videolocation.Count > 0)//if the shape is a video
+                    if (objShape.videolocation.Count > 0)//if the shape is a video
                     {
                         videoclass v1 = new videoclass();
                         // The id combines slide and shape indexes, so shape 5 of slide 2 gives
                         // "v2x5".
                         v1.vid = "v" + iSlide + "x" + iShape;
-                        v1.vstyle = "position: absolute;display:block;left:0px;top:0px;height:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight + "px;width:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth + "px;";
+                        v1.vstyle = "position: absolute;display:block;left:0px;top:0px;" + strShapeSize;
                         sDiv.mouseout = "AListener()";
                         sDiv.mouseover = "RListener()";
                         // dividint is still this shape's own number here because it is only
@@ -344,16 +350,16 @@
                         // Entries 0, 1 and 2 of videolocation are read as the ogg, mp4 and flash
                         // sources. A video shape must therefore carry at least three locations,
                         // even though the check above only tests for one.
-                        s2.src = ex.objclassslide[iSlide].listShapeInfo[iShape].videolocation[0]; s2.type = "video/ogg";
+                        s2.src = objShape.videolocation[0]; s2.type = "video/ogg";
                         v1.source.Add(s2); vidcount++;
 
                         sourceclass s3 = new sourceclass();
-                        s3.src = ex.objclassslide[iSlide].listShapeInfo[iShape].videolocation[1]; s3.type = "video/mp4";
+                        s3.src = objShape.videolocation[1]; s3.type = "video/mp4";
                         v1.source.Add(s3); vidcount++;
 
-                        embedclass e1 = new embedclass(); e1.src = ex.objclassslide[iSlide].listShapeInfo[iShape].videolocation[2]; e1.type = "application/x-shockwave-flash";
-                        e1.width = ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth.ToString();
-                        e1.height = ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight.ToString();
+                        embedclass e1 = new embedclass(); e1.src = objShape.videolocation[2]; e1.type = "application/x-shockwave-flash";
+                        e1.width = objShape.dblWidth.ToString();
+                        e1.height = objShape.dblHeight.ToString();
                         e1.allowscriptaccess = "always";
                         e1.play = "false";
                         // divid is the slide counter, which is not advanced until the slide is
@@ -368,11 +374,12 @@
 
                     // The audio file is expected in the presentation folder as name + ".mp3", the
                     // same path in data and in the filename param.
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].AudioInfo.Count != 0)//if the shape is an audio
+                    if (objShape.AudioInfo.Count != 0)//if the shape is an audio
                     {
                         objectclass o1 = new objectclass();
-                        o1.data = strPresNameFrmTextBox + "/" + ex.objclassslide[iSlide].listShapeInfo[iShape].AudioInfo[0].name + ".mp3";
-                        o1.id = ex.objclassslide[iSlide].listShapeInfo[iShape].AudioInfo[0].name; o1.type = "application/x-mplayer2";
+                        String strAudioPath = strPresNameFrmTextBox + "/" + objShape.AudioInfo[0].name + ".mp3";
+                        o1.data = strAudioPath;
+                        o1.id = objShape.AudioInfo[0].name; o1.type = "application/x-mplayer2";
                         o1.height = "0px"; o1.width = "0px";
                         for (int iParam = 0; iParam < 3; iParam++)
                         {
@@ -380,7 +387,7 @@
                             if (iParam == 0)
                             {
                                 p1.name = "filename";
-                                p1.value = strPresNameFrmTextBox + "/" + ex.objclassslide[iSlide].listShapeInfo[iShape].AudioInfo[0].name + ".mp3";
+                                p1.value = strAudioPath;
                             }
                             if (iParam == 1)
                             {
@@ -403,21 +410,23 @@
                             switchfull = 1;
                     }
 
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo.Count > 0)//if the shape is a text
-                    {
-                        for (int iText = 0; iText < ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo.Count; iText++)
+                    if (objShape.listTextInfo.Count > 0)//if the shape is a text
+                    {
+                        for (int iText = 0; iText < objShape.listTextInfo.Count; iText++)
                         {
-                            String style;
+                            var objText = objShape.listTextInfo[iText];
+                            // Text is placed relative to its shape's div. A text left of 150
+                            // in a shape whose left is 100 gives left:50px. Links and plain text
+                            // share this style; a link only puts margin and position ahead of it.
+                            String style = "left:" + (objText.dblTextLeft - objShape.dblLeftPos) + "px;top:" + (objText.dblTextTop - objShape.dblTopPos) + "px;font-size:" + objText.fltTextSize + "px;color:" + objText.strTextColor + ";font-family:" + objText.strTextFont + ";";
                             // "0" means the text has no link. Any other value becomes an anchor
                             // opening in a new window.
-                            if (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextLinkAddress != "0")
+                            if (objText.strTextLinkAddress != "0")
                             {
                                 aclass a1 = new aclass();
-                                a1.ahref = ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextLinkAddress;
-                                // Text is placed relative to its shape's div. A text left of 150
-                                // in a shape whose left is 100 gives left:50px.
-                                a1.astyle = "margin:0px; position:absolute;left:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextLeft - ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos) + "px;top:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextTop - ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos) + "px;font-size:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].fltTextSize + "px;color:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextColor + ";font-family:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextFont + ";";
-                                a1.atext = ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strText;
+                                a1.ahref = objText.strTextLinkAddress;
+                                a1.astyle = "margin:0px; position:absolute;" + style;
+                                a1.atext = objText.strText;
                                 a1.atarget = "_blank";
                                 a1.mouseout = "AListener()";
                                 a1.mouseover = "RListener()"; sDiv.a.Add(a1);
@@ -426,23 +435,11 @@
                             {
 
                                 preclass p1 = new preclass();
-                                p1.ptext = ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strText;
-                                style = "left:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextLeft - ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos) + "px;top:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextTop - ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos) + "px;font-size:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].fltTextSize + "px;color:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextColor + ";font-family:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextFont + ";";
+                                p1.ptext = objText.strText;
                                 // The bullet character is prefixed only when a bullet position is
                                 // set and the text is not a single space.
-                                if (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblBulletPos > 0)
-                                {
-                                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strText != " ")
-                                    {
-                                        style = "left:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextLeft - ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos) + "px;top:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextTop - ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos) + "px;font-size:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].fltTextSize + "px;color:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextColor + ";font-family:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextFont + ";";
-                                        p1.ptext = ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strBullet + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strText;
-                                    }
-                                }
-                                else
-                                {
-                                    style = "left:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextLeft - ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos) + "px;top:" + (ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].dblTextTop - ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos) + "px;font-size:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].fltTextSize + "px;color:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextColor + ";font-family:" + ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strTextFont + ";";
-                                    p1.ptext = ex.objclassslide[iSlide].listShapeInfo[iShape].listTextInfo[iText].strText;
-                                }
+                                if (objText.dblBulletPos > 0 && objText.strText != " ")
+                                    p1.ptext = objText.strBullet + objText.strText;
                                 p1.pstyle = style;
                                 sDiv.p.Add(p1);
                             }
@@ -458,8 +455,8 @@
                     // used the pre-increment value for this same div.
                     int id = dividint++;//the enumaration of each div generated
                     sDiv.divid = id.ToString();
-                    sDiv.divanim = ex.objclassslide[iSlide].listShapeInfo[iShape].anim;
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].zindex == "-1")
+                    sDiv.divanim = objShape.anim;
+                    if (objShape.zindex == "-1")
                     { sDiv.divstyle = "z-index:-1;"; }
                     else
                     { sDiv.divstyle = "";}
@@ -468,7 +465,7 @@
                     // shape processed, which may be that same shape, then emits
                     // changer(slideNumber) once. Setting it to 2 blocks repeats, and it is reset
                     // to 0 after each slide.
-                    if (switchfull == 1 && ex.objclassslide[iSlide].listShapeInfo[iShape].angle == 0)
+                    if (switchfull == 1 && objShape.angle == 0)
                     {
                         scriptclass t2 = new scriptclass();
                         t2.type = "text/javascript";
@@ -481,23 +478,25 @@
 
                     // Rotated shapes get vendor rotate transforms and the matrix filter, plus an
                     // iefix call carrying the div id, angle, ieTop and ieLeft.
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].angle != 0)//if there is an angle
-                    {
-                        sDiv.divstyle = sDiv.divstyle + "left:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos + "px;top:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos + "px;height:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight + "px;width:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth + "px;-moz-transform:rotate(" + ex.objclassslide[iSlide].listShapeInfo[iShape].angle + "deg);-webkit-transform:rotate( " + ex.objclassslide[iSlide].listShapeInfo[iShape].angle + "deg);-o-transform:rotate(" + ex.objclassslide[iSlide].listShapeInfo[iShape].angle + "deg);filter:progid:DXImageTransform.Microsoft.Matrix(sizingMethod='auto expand');";
+                    if (objShape.angle != 0)//if there is an angle
+                    {
+                        sDiv.divstyle = sDiv.divstyle + strShapeBox + "-moz-transform:rotate(" + objShape.angle + "deg);-webkit-transform:rotate( " + objShape.angle + "deg);-o-transform:rotate(" + objShape.angle + "deg);filter:progid:DXImageTransform.Microsoft.Matrix(sizingMethod='auto expand');";
                         scriptclass t2 = new scriptclass();
                         t2.type = "text/javascript";
-                        t2.srccode = "iefix(" + sDiv.divid + "," + ex.objclassslide[iSlide].listShapeInfo[iShape].angle + "," + ex.objclassslide[iSlide].listShapeInfo[iShape].ieTop + "," + ex.objclassslide[iSlide].listShapeInfo[iShape].ieLeft + ");";
+                        t2.srccode = "iefix(" + sDiv.divid + "," + objShape.angle + "," + objShape.ieTop + "," + objShape.ieLeft + ");";
                         slide.dscript.Add(t2);
                     }
                     else
                     {
-                        sDiv.divstyle = sDiv.divstyle + "left:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos + "px; top:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos + "px;height:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight + "px;width:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth + "px;";
+                        // Unrotated divs keep their space before top, so they do not use
+                        // strShapeBox and the page stays as it was.
+                        sDiv.divstyle = sDiv.divstyle + "left:" + objShape.dblLeftPos + "px; top:" + objShape.dblTopPos + "px;" + strShapeSize;
                     }
 
                     // Media shapes get their position appended a second time together with
                     // cursor:pointer. The repeated properties carry the same values.
-                    if (ex.objclassslide[iSlide].listShapeInfo[iShape].AudioInfo.Count > 0 || ex.objclassslide[iSlide].listShapeInfo[iShape].videolocation.Count > 0)
-                    { sDiv.divstyle += "left:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblLeftPos + "px;top:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblTopPos + "px;height:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblHeight + "px;width:" + ex.objclassslide[iSlide].listShapeInfo[iShape].dblWidth + "px;cursor:pointer;"; }
+                    if (objShape.AudioInfo.Count > 0 || objShape.videolocation.Count > 0)
+                    { sDiv.divstyle += strShapeBox + "cursor:pointer;"; }
 
 
                     // A shape with no counted content still gets one zero-size pre with a single
